The image holders (Artwork, ProfilePicture, CoverPhoto) only expose one property per size key. A caller that wants "a small image" reads that exact property, and if the reply left it out it gets null, even when another size is present. Callers should be able to ask for an image near a pixel size and get the closest stored size instead. Ties should go to the larger image. A collection item with no artwork at all should fall back to its owner's profile picture. The JSON mapping and existing properties must stay as they are.

The model classes here are plain containers. Artwork maps "150x150", "480x480" and "1000x1000" onto smallArtwork, mediumArtwork and bigArtwork. ProfilePicture maps the same three square keys onto sizeSmallImage, sizeMediumImage and sizeBigImage. CoverPhoto maps the width-only keys "640x" and "2000x" onto mediumPhoto and bigPhoto. The header comment says it plainly: a key missing from the JSON leaves its property at null. Nothing in these classes relates one size to another, so every caller has to pick a property by name and then cope with whatever it finds.

I know the UI side does this by hand and only partly. For search results it checks Artwork?.smallArtwork against null and loads the texture only when that exact string is present. For trending results it passes Artwork.smallArtwork straight through. Take an item whose "artwork" object carries only "480x480". Today smallArtwork is null. The search list shows no picture even though a usable image is sitting in mediumArtwork. The trending list hands null to the texture loader. An item with no "artwork" object at all is worse: Artwork is null. The owner's profile picture is never considered, although it is the obvious stand-in.

I want the knowledge of "which sizes exist and how they relate" to live next to the keys that define those sizes. Only this file knows that the key "150x150" means 150 pixels and "640x" means 640 pixels wide. So the size-selection logic belongs here, not in the UI manager. One alternative would be a custom JsonConverter that fills empty sizes from their neighbours during deserialization. That would quietly change what the existing properties hold, and a caller could no longer tell a real 150 image from a substituted 480 one. It would also change what gets written back if anything ever serializes these objects. Leaving the properties exactly as the JSON delivers them and adding read-only query methods keeps the stored format and every current reader untouched.

The selection itself is the same for all three holders, so I put it in one small static class, ImageSizePicker, with a single PickClosest method. It takes the wanted size and a params array of KeyValuePair<int, string> pairs, each pairing a pixel size with the string read for it. It skips candidates whose string is null or empty. It keeps the one with the smallest absolute distance to the wanted size and returns null if nothing is left. KeyValuePair comes from System.Collections.Generic, which the file already imports. Math.Abs needs System, so the using block gains "using System;".

Ties need a rule, because the sizes are spread out enough that a wanted size can land exactly between two of them. I prefer the larger candidate on a tie. Scaling an image down on screen looks better than blowing one up. The comparison is "distance < bestDistance, or distance equal and candidate.Key > bestSize". This makes the choice independent of the order in which the candidates are listed. With the square sizes, a request for 315 is 165 away from both 150 and 480, and it gets 480. With the cover widths, 1320 is 680 away from both 640 and 2000, and it gets 2000.

Negative or absurd wanted sizes need a guard. Math.Abs throws on int.MinValue, and a subtraction involving int.MinValue can land there. So I clamp the wanted size with Math.Max(wantedSize, 0) before computing any distance. After clamping, every distance is a difference between a non-negative number and one of the small fixed sizes. A request for 0 or below then simply gets the smallest stored image, which is the sensible reading of "as small as possible".

Artwork and ProfilePicture each get GetImageForSize(int size). Each passes its three properties with 150, 480 and 1000 as keys. CoverPhoto gets GetImageForWidth(int width) instead, with 640 and 2000. Its keys name only a width, and the method name should not suggest the image is square. I update the existing summary comments so they mention the new lookup and do not describe the classes as bare holders any more.

User gets two conveniences, GetProfileImage(int size) and GetCoverImage(int width). Both nested objects are null when the reply has no "profile_picture" or "cover_photo". These methods use the null-conditional operator and return null in that case rather than throwing. That matches how the rest of the file treats missing keys.

Datum gets GetArtworkImage(int size), which is the piece the list screens actually need. It first asks Artwork for the closest size. If that yields nothing, either because Artwork is null or because all three strings are missing or empty, it asks User for the profile picture of the closest size. It returns null only when neither exists. For the example item with only "480x480" artwork, GetArtworkImage(150) now returns the medium string where smallArtwork gives null. For an item without an "artwork" key whose owner has "150x150" and "1000x1000" profile pictures, GetArtworkImage(480) gives the 150 picture. That one is 330 away, while 1000 is 520 away. Today such an item shows nothing.

None of this changes deserialization. Newtonsoft.Json serializes and populates public properties and fields, not methods. The new members are all methods, so the contract Newtonsoft builds for Artwork, CoverPhoto, ProfilePicture, User and Datum is the same as before. ImageSizePicker is a static class that no model refers to as a member type, so it never enters the JSON graph. AudiusDataModel, the root struct, is untouched, and so is the Duration property with its int type.

Every existing caller keeps compiling and keeps getting the same values. Artwork.smallArtwork, User.Name and the Data list are all still there with the same names, types and JSON keys. Another model type declares a User property of this same User class and reads User.Name. Adding methods to User does not affect it. Switching the list screens over to GetArtworkImage is a separate step in the UI code. This change only makes the capability available, so nothing visible changes until a caller opts in.

I considered returning the chosen size alongside the string, for callers that want to know whether they got a substitute. Callers that need to know can still compare against the named property directly, and a tuple or out parameter would complicate the common one-line use. So the methods return just the string.

Several things are worth pinning down in tests. An exact size match must win even when larger sizes exist: GetImageForSize(480) returns mediumArtwork when all three are set. Empty strings must count as missing, not as a match. A tie must go to the larger size, both for the square sizes (315 gives the 480 string) and for the widths (1320 gives the 2000 string). A negative size must return the smallest available image without throwing. GetArtworkImage must fall back to the profile picture both when Artwork is null and when Artwork exists with only empty strings. It must return null when Artwork and User are both null. A round-trip through JsonConvert should show the serialized keys are unchanged, so no extra properties appear in the output.

Comments need matching care. The header comment describes the file as plain data classes. It should now say that the image holders and their owners also offer a closest-size lookup that falls back across sizes. The summaries on Artwork and CoverPhoto get one more sentence each. Each new model method carries its own summary, stating when it returns null. The wording stays in the existing style of full-sentence triple-slash comments.

@@ -4,8 +4,10 @@
  * identifiers, onto the properties. AudiusDataModel is the root: its "data" array becomes a list
  * of Datum. Each Datum nests an Artwork and a User, and each User nests a CoverPhoto and a
  * ProfilePicture. Keys missing from the JSON leave their property at its default: null, 0 or
- * false.
+ * false. The image holders, and the User and Datum that own them, also offer a lookup that returns
+ * the stored image closest to a wanted pixel size, falling back across sizes when a key is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using UnityEngine;
@@ -15,7 +17,38 @@
 using Newtonsoft.Json.Converters;
 
 /// <summary>
-/// Holds one image string per square size; "150x150" maps to smallArtwork.
+/// Chooses among the image strings of one size family. Each candidate pairs a pixel size with the
+/// string read for it; null or empty strings are skipped. The candidate whose size is closest to
+/// the wanted size wins, and on a tie the larger one is taken so the image is scaled down rather
+/// than up. Returns null when no candidate has a string.
+/// </summary>
+public static class ImageSizePicker
+{
+    public static string PickClosest(int wantedSize, params KeyValuePair<int, string>[] candidates)
+    {
+        int wanted = Math.Max(wantedSize, 0);
+        string best = null;
+        int bestSize = 0;
+        int bestDistance = int.MaxValue;
+        foreach (KeyValuePair<int, string> candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate.Value))
+                continue;
+            int distance = Math.Abs(candidate.Key - wanted);
+            if (distance < bestDistance || (distance == bestDistance && candidate.Key > bestSize))
+            {
+                best = candidate.Value;
+                bestSize = candidate.Key;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+}
+
+/// <summary>
+/// Holds one image string per square size; "150x150" maps to smallArtwork. GetImageForSize picks
+/// whichever stored size is closest when the exact one is missing.
 /// </summary>
 public class Artwork
 {
@@ -27,10 +60,23 @@
 
     [JsonProperty("1000x1000")]
     public string bigArtwork { get; set; }
-}
-
-/// <summary>
-/// These keys name only a width, such as "640x", unlike the square keys used for artwork.
+
+    /// <summary>
+    /// Returns the stored image whose square size is closest to size pixels, or null when all
+    /// three are missing.
+    /// </summary>
+    public string GetImageForSize(int size)
+    {
+        return ImageSizePicker.PickClosest(size,
+            new KeyValuePair<int, string>(150, smallArtwork),
+            new KeyValuePair<int, string>(480, mediumArtwork),
+            new KeyValuePair<int, string>(1000, bigArtwork));
+    }
+}
+
+/// <summary>
+/// These keys name only a width, such as "640x", unlike the square keys used for artwork, so the
+/// lookup here is by width.
 /// </summary>
 public class CoverPhoto
 {
@@ -39,6 +85,17 @@
     
     [JsonProperty("2000x")]
     public string bigPhoto { get; set; }
+
+    /// <summary>
+    /// Returns the stored photo whose width is closest to width pixels, or null when both are
+    /// missing.
+    /// </summary>
+    public string GetImageForWidth(int width)
+    {
+        return ImageSizePicker.PickClosest(width,
+            new KeyValuePair<int, string>(640, mediumPhoto),
+            new KeyValuePair<int, string>(2000, bigPhoto));
+    }
 }
 public class ProfilePicture
 {
@@ -50,6 +107,18 @@
            
     [JsonProperty("1000x1000")]
     public string sizeBigImage { get; set; }
+
+    /// <summary>
+    /// Returns the stored picture whose square size is closest to size pixels, or null when all
+    /// three are missing.
+    /// </summary>
+    public string GetImageForSize(int size)
+    {
+        return ImageSizePicker.PickClosest(size,
+            new KeyValuePair<int, string>(150, sizeSmallImage),
+            new KeyValuePair<int, string>(480, sizeMediumImage),
+            new KeyValuePair<int, string>(1000, sizeBigImage));
+    }
 }
 
 public class User
@@ -95,6 +164,24 @@
 
     [JsonProperty("track_count")]
     public int TrackCount { get; set; }
+
+    /// <summary>
+    /// Returns the profile picture closest to size pixels, or null when the reply had no
+    /// "profile_picture" or it holds no image.
+    /// </summary>
+    public string GetProfileImage(int size)
+    {
+        return ProfilePicture?.GetImageForSize(size);
+    }
+
+    /// <summary>
+    /// Returns the cover photo closest to width pixels, or null when the reply had no
+    /// "cover_photo" or it holds no image.
+    /// </summary>
+    public string GetCoverImage(int width)
+    {
+        return CoverPhoto?.GetImageForWidth(width);
+    }
 }
 
 /// <summary>
@@ -132,6 +219,19 @@
     /// </summary>
     [JsonProperty("duration")]
     public int Duration { get; set; }
+
+    /// <summary>
+    /// Returns the artwork image closest to size pixels. When the item carries no artwork image at
+    /// all, the owner's profile picture of the closest size is returned instead; null only when
+    /// neither exists.
+    /// </summary>
+    public string GetArtworkImage(int size)
+    {
+        string image = Artwork?.GetImageForSize(size);
+        if (image != null)
+            return image;
+        return User?.GetProfileImage(size);
+    }
 }
 
 /// <summary>
